Breakpoints are stored by file and line, but nothing keeps them in step when the script they point at is edited. If lines are inserted or deleted above a breakpoint, it stays on its old line number and the debugger stops in the wrong place. Moving them by hand with Delete and Add is error-prone: adding at a line that another breakpoint still occupies silently replaces it. The list needs a single call that takes an edit (a file, a starting line and how many lines were inserted or deleted) and moves the affected breakpoints. Breakpoints on deleted lines should be removed, and each change should raise the usual add and remove events.

The list indexes every breakpoint by a BreakpointKey made of file name and line number. Lookups ignore case in the file name and ignore the column. That works while the script does not change. Once the user types a few lines above a breakpoint, the key still holds the old line number. Find, the enumeration and the node inspector all keep using a line that now holds different code. Nothing in the list knows how to move a breakpoint, and the only tools a caller has are Delete and Add.

Doing the move by hand with those two is the awkward part. Add starts by calling Delete on the same file and line, so adding a breakpoint at a line that is still occupied silently replaces the one there. Take main.js with breakpoints on lines 3, 10 and 12, and two lines inserted before line 5. A naive caller moves line 10 first: Delete(10), then Add(12). That Add deletes the existing breakpoint on 12, and when the caller then moves "12" to 14, it is moving the one it just created. The result is 3 and 14 instead of 3, 12 and 14. Getting this right needs a careful ordering that every caller would have to repeat, so it belongs in the list, under its lock.

The operation I want is ShiftLines(fileName, fromLine, delta). A positive delta means delta lines were inserted before fromLine, so every breakpoint at fromLine or below moves down by delta. A negative delta means -delta lines were deleted starting at fromLine. Breakpoints on those deleted lines have nothing left to point at and are removed. Breakpoints below the deleted block move up by the same amount. A delta of zero returns 0 at once and raises nothing.

To avoid the collision above, I collect the breakpoints to move first, delete all of them, and only then add them back at their new lines. After that there can be no collisions. The shift is the same for every moved breakpoint, so two moved ones never land on the same line. Unmoved breakpoints all sit above fromLine, while every moved one lands at fromLine or below. With an insertion the new line is at least fromLine + delta. With a deletion a breakpoint that started at fromLine - delta or later ends at fromLine or later. So the Delete inside Add never finds anything to replace. In the example, lines 10 and 12 are both deleted first and then added at 12 and 14, giving 3, 12 and 14.

I am choosing delete-and-add over changing the line number on the existing object. Breakpoint.LineNumber has a private setter, so the cheaper route would mean loosening that setter and rekeying the dictionary in place. That would keep the object and its Id, but the node inspector would never learn of the move. The plugin probably reacts to OnRemove by removing the breakpoint from the agent by its id, and to OnAdd by setting a new one there, then reports the new id back through SetId. Going through Delete and Add reuses that path unchanged. The old breakpoint leaves both indexes and raises OnRemove. The new one raises OnAdd and gets its id the normal way. The cost is that a moved breakpoint is a new object with an empty FunctionName, and an empty Id until SetId runs, which is the same state any freshly added breakpoint is in. I keep its original FileName spelling, its LineColumn and its Condition.

To find the breakpoints of one file I add a small internal helper, GetBreakpointsInFile. It returns a copy, ordered by line, of the breakpoints whose file name matches the given one ignoring case. It takes the lock like GetAllBreakpoints. It returns a list rather than a live view for the same reason: ShiftLines deletes entries while walking it, and changing the dictionary while enumerating its values directly would throw. The case-insensitive match has to agree with BreakpointKeyEqualityComparer, whose comparer field is private to that class, so the list gets its own static StringComparer.OrdinalIgnoreCase field. "Main.js" and "main.js" then pick out the same breakpoints that Find treats as the same slot.

The deletion case in numbers: with breakpoints on main.js lines 3, 10 and 12, ShiftLines("main.js", 10, -2) says lines 10 and 11 are gone. The first surviving old line is fromLine - delta, which is 12. Line 3 is above fromLine and stays. Line 10 lies in the deleted range, so it is removed with one OnRemove. Line 12 moves to 10, with one OnRemove and one OnAdd. The call returns 1. Today the same list would keep 10 and 12 where they are, and both would point at the wrong code.

The return value counts only the breakpoints that moved, not those removed with their deleted lines. A caller that wants to know whether anything was dropped can compare GetBreakpointsInFile before and after. Mixing both into one number would hide the difference. I document this in the method summary so nobody reads the count as the total change.

Edge cases: a file name that matches nothing returns 0 and raises no events. So does an edit below the last breakpoint, because nothing sits at or below fromLine. A null file name matches no breakpoint under OrdinalIgnoreCase.Equals, so it behaves the same way without a separate guard. Breakpoints in other files are never touched, even on the same line numbers, because the helper filters by file first. Everything runs inside one lock. Lock re-entry on the same thread lets the nested GetBreakpointsInFile, Delete and Add calls take it again, the way SetId already calls Find. A concurrent Find therefore never sees a half-moved file. Events fire while the lock is held, as they already do for Add and Delete.

Nothing existing changes behaviour. Add, Delete, Clear, Find, FindById and SetId keep their code, and the new field is only read by the new helper. The one documentation change is to the header comment at the top of the file and a summary on BreakpointList, which now mention that edits to a script can be applied to its breakpoints. The Breakpoint class itself stays as it is, setters included.

A test should pin down the insertion case that breaks a naive move: breakpoints on 3, 10 and 12, ShiftLines with fromLine 5 and delta 2. It should check that Find gives breakpoints on 3, 12 and 14, that nothing is left on 10, and that the call returns 2. A second test should cover the deletion above, with 3 and 10 left, a return of 1, and FindById no longer resolving the old id of the removed breakpoint. Further checks: counting OnRemove and OnAdd events (two removes and one add in the deletion case), a different-case file name moving the same breakpoints, and a delta of zero returning 0 with no events.

@@ -3,7 +3,9 @@
  * line, and by an id assigned after creation. BreakpointKey and its comparer make lookups ignore
  * the column and the case of the file name, so each file and line holds at most one breakpoint.
  * Add and Delete raise OnAdd and OnRemove while the lock is held. SetId must follow Add for the id
- * index to learn about a breakpoint.
+ * index to learn about a breakpoint. ShiftLines applies an insertion or deletion of lines in a
+ * file to that file's breakpoints, moving them by deleting and adding them again, so the same
+ * events are raised and moved breakpoints need SetId again.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Breakpoints are tracked by line, so when a script is edited the caller reports the edit
+    /// through ShiftLines to keep them on the code they were set on.
+    /// </summary>
     internal class BreakpointList : IUttDebuggerInterfaceBreakpointList, IEnumerable<Breakpoint>, System.Collections.IEnumerable
     {
         public event EventHandler<Breakpoint> OnAdd;
@@ -118,6 +124,21 @@
                 return _breakpoints.Values.ToList();
             }
 
+        }
+
+        /// <summary>
+        /// Returns a copy of the breakpoints whose file name matches ignoring case, the same way
+        /// keys are compared, ordered by line number.
+        /// </summary>
+        internal List<Breakpoint> GetBreakpointsInFile(string fileName)
+        {
+            lock(_lock)
+            {
+                return _breakpoints.Values
+                    .Where(bp => _fileNameComparer.Equals(bp.FileName, fileName))
+                    .OrderBy(bp => bp.LineNumber)
+                    .ToList();
+            }
         }
 
         internal Breakpoint FindById(String id)
@@ -188,6 +209,49 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the breakpoints of one file in step with an edit to that file. A positive delta
+        /// means delta lines were inserted before fromLine, so every breakpoint at fromLine or
+        /// below moves down by delta. A negative delta means -delta lines were deleted starting at
+        /// fromLine: breakpoints on the deleted lines are removed and those below move up. Each
+        /// moved breakpoint is deleted and added again at its new line with the same column and
+        /// condition, so OnRemove and OnAdd are raised for it and its id must be set again with
+        /// SetId. Returns the number of breakpoints that moved; removed ones are not counted.
+        /// </summary>
+        public int ShiftLines(string fileName, int fromLine, int delta)
+        {
+            if (delta == 0)
+                return 0;
+
+            lock (_lock)
+            {
+                // Old line numbers from fromLine up to, but not including, firstKept were deleted.
+                int firstKept = delta < 0 ? fromLine - delta : fromLine;
+                List<Breakpoint> toMove = new List<Breakpoint>();
+                foreach (var bp in GetBreakpointsInFile(fileName))
+                {
+                    if (bp.LineNumber < fromLine)
+                        continue;
+                    if (bp.LineNumber < firstKept)
+                        this.Delete(bp.FileName, bp.LineNumber, bp.LineColumn);
+                    else
+                        toMove.Add(bp);
+                }
+
+                // All moved breakpoints are deleted before any is added back, so the Delete inside
+                // Add never replaces one that has not moved yet.
+                foreach (var bp in toMove)
+                {
+                    this.Delete(bp.FileName, bp.LineNumber, bp.LineColumn);
+                }
+                foreach (var bp in toMove)
+                {
+                    this.Add(bp.FileName, bp.LineNumber + delta, bp.LineColumn, bp.Condition);
+                }
+                return toMove.Count;
+            }
+        }
+
         public bool Delete(string fileName, int lineNumber, int lineColumn)
         {
             lock (_lock)
@@ -229,6 +293,11 @@
         Dictionary<BreakpointKey, Breakpoint> _breakpoints = new Dictionary<BreakpointKey, Breakpoint>(new BreakpointKeyEqualityComparer());
         Dictionary<string, Breakpoint> _breakpointsById = new Dictionary<String, Breakpoint>();
         object _lock = new object();
+
+        /// <summary>
+        /// Matches file names the same way BreakpointKeyEqualityComparer does.
+        /// </summary>
+        static StringComparer _fileNameComparer = StringComparer.OrdinalIgnoreCase;
     }
 
 }
